Loading a row into a tbFilesColumn leaves any NULL column untouched, so an instance reused for several rows can show values from an earlier one. If one row has Path "a" and the next has Path NULL, Path still reads "a", which looks like real data for the second row. A caller looping over a reader with a single instance should be able to ask for NULL columns to read as they would on a fresh object. This must be opt-in: existing calls to SetValues keep skipping NULL columns exactly as they do today.

SetValues takes a reader and, for the ID column, checks IsDBNull and assigns the private field only when the column holds a value. There is no other branch, so a NULL leaves the field as it was. The comment above the method says this applies to any column and gives Path as the example. On a new object that is harmless, because the field still has its default. On an object that has already carried a row, the old value stays and nothing marks it as stale.

The values show it plainly. Take one instance and two rows, the first with Path "a" and the second with Path NULL. Today, after both loads, Path reads "a". With the option on, the fields go back to their defaults before the second row is read, so Path reads null. With the option off, Path still reads "a", as now. The numeric side behaves the same way: if the first row has ParentID 7 and the second has NULL, the result is 7 today and 0 with the option on. That matters for a parent reference, since a leftover 7 would attach the second row to the wrong parent.

I don't want to change what the existing method does. It is an override, so the base layer probably calls it, and someone may rely on a NULL leaving a preset value alone. An overload with a resetNulls flag fits better: the one-argument form passes false and reaches the same column checks without any clearing. A caller who wants clean rows passes true. I considered a property on the entity holding the choice, but the class is Serializable, and a new backing field would become part of its serialized state for something that only matters during a single load.

For the clearing itself, I could give every column check its own else branch, or clear all the fields once before the checks start. The end result is the same when the load succeeds: a column with a value is overwritten straight away, and a NULL column keeps the default. Clearing once keeps the existing checks as they are and puts the defaults in one short method, so I prefer that. It does create one more place to maintain when a column is added, so the comment on the private fields should say so.

The defaults have to be the ones a new instance has, because that is what "fresh" means here. None of the field declarations has an initializer, so the integers go to 0, the strings to null, Enable to false and InputTime to DateTime.MinValue. I won't use an empty string for Title or Path, since that would make a reused object differ from a new one loaded from the same row.

Change tracking needs some care. The ID setter calls AddModified before it stores the value, while the load writes the field directly. The clearing must write fields directly too; going through the setters would mark every column as modified just because a row was read. The reverse also holds: neither form forgets modifications recorded earlier through setters, so a caller who edits an object and then reuses it still has to deal with those. That is how loading works today, and it is a separate matter from NULL columns.

One edge case is a load that throws. With the flag set, the fields are already cleared when the first column is read, so a failure there leaves defaults instead of the previous row. I think that is acceptable: the present method can also stop partway with some fields replaced, and a caller should not trust the object after an exception in either case. It also still has to be checked that the base class has no two-argument SetValues of the same shape, which the new one would hide.

A test should load two rows into one instance, the first fully populated and the second with NULL in every column but ID. With the flag true, each of the other six properties should equal that of a new object; with the flag false, and through the one-argument call, each should keep the first row's value. A second check is that a row without NULLs gives the same values through both forms, and that loading with the flag set records no modified columns.

@@ -1,7 +1,8 @@
 /*
  * Maps a tbFilesColumn row onto an entity object. The nested @_ class names each column, the
  * properties record their column through AddModified when set, and SetValues loads a reader row
- * straight into the private fields. GetFields and GetValues give the base Entity layer the columns
+ * straight into the private fields. Its resetNulls overload can also put NULL columns back to their
+ * defaults. GetFields and GetValues give the base Entity layer the columns
  * and current values in the same order, with ID as both identity and primary key.
  */
 namespace IXTEZO.Entities {
@@ -26,7 +27,8 @@
 		#region Variables
 		/// <summary>
 		/// Private, unlike the protected fields of some sibling entities, so every write from
-		/// outside this class passes through a setter and is tracked.
+		/// outside this class passes through a setter and is tracked. A field added here also needs
+		/// a line in ResetFields.
 		/// </summary>
 		private int _ID;
 		private string _Title;
@@ -36,6 +38,19 @@
 		private bool _Enable;
 		private int _OrderID;
 		#endregion
+		/// <summary>
+		/// Puts every column field back to the value it has in a new instance. The fields are
+		/// written directly, as in SetValues, so nothing is recorded through AddModified.
+		/// </summary>
+		private void ResetFields () {
+			_ID=0;
+			_Title=null;
+			_ParentID=0;
+			_Path=null;
+			_InputTime=DateTime.MinValue;
+			_Enable=false;
+			_OrderID=0;
+		}
 		public int ID{			get{return _ID;}
 			set{AddModified(@_.ID);
 				_ID=value;
@@ -112,9 +127,25 @@
 		/// <summary>
 		/// A NULL column is skipped rather than reset, so reusing one instance for several rows can
 		/// carry a value over. If the first row has Path "a" and the second has Path NULL, Path
-		/// still reads "a".
+		/// still reads "a". The overload with resetNulls set to true avoids this.
 		/// </summary>
 		public override void SetValues (System.Data.IDataReader reader) {
+			SetValues(reader, false);
+		}
+		/// <summary>
+		/// Loads the current reader row. With resetNulls true, a NULL column reads as it does on a
+		/// new instance, so one instance can safely be reused for several rows. With resetNulls
+		/// false, a NULL column keeps the value the instance already has.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the row to load.</param>
+		/// <param name="resetNulls">True to put NULL columns back to their defaults.</param>
+		/// <remarks>
+		/// Modifications recorded earlier through the setters are not forgotten in either case.
+		/// </remarks>
+		public void SetValues (System.Data.IDataReader reader, bool resetNulls) {
+			if (resetNulls) {
+				ResetFields();
+			}
 			if (! @_.ID.IsDBNull(reader)) {
 				_ID=@_.ID.GetInt32(reader);
 			}
